A track overlay only ever shows where each track is at the current moment. As soon as the next fix arrives, the previous disc vanishes, so nobody can tell which way a track came from or how fast it moves without scrubbing the time. Please let a track style ask for a fading trail: past fixes stay visible for a chosen number of seconds, at their own radius, losing opacity in a chosen number of steps. Trails lie beneath every border and fill, never blink, and never outlast their track. Styles that do not ask for one must produce exactly today's geometry.

PolygonTrackBuilder gives each fix a lifetime that runs from its own time to the time of the track's next fix, or for the tail duration if it is the last one. One fill goes into the buffer for that lifetime, plus one border when the style has one. At any instant a track is therefore a single marker, and nothing about its earlier positions survives. That suits a snapshot, but it hides direction and speed, which are most of what a moving track has to say.

The data needed for a trail is already in hand inside the loop. When a fix has a successor, I know its position, the moment its marker goes dark, and the ID of its track. A trail is simply more polygons at the same position that begin at that moment. Each polygon already carries a start, a duration and a color, so I probably need nothing new from the shader or the input layout.

I want the trail to fade, because equal dots show where a track has been but not in which order. A single polygon has one constant color, so I divide the trail into equal time slices and give each slice a lower alpha of the fill color. This relies on the renderer blending by alpha, which is probably so, since the color is passed with its alpha channel, but it should be confirmed on screen. If alpha turns out to be ignored, the trail still appears, only without the fade.

The obvious alternative is to stretch the fix's own duration past the next fix. I reject it because several full-size discs of one track would then be alive together, with nothing marking the current one, and the border and the blinking would be stretched along with them. Separate polygons leave the current marker exactly as it is and let the trail have its own radius.

The other alternative is a continuous fade in the shader, driven by age. That would be smoother, but it needs a new flag or vertex value and a matching shader change, which is a lot for a display option. Four slices by default should read as a fade, and a style can ask for more.

The setting belongs on PolygonTrackStyle, next to the radii, because it is purely appearance, and Build already receives the style, so its signature stays the same. A length of zero seconds means no trail and is the default. The overlay manager and the vehicle overlay both call Build with a style and a duration, and both keep compiling and keep the geometry they have now. A trail radius of zero or less also turns the trail off, in the same spirit as a border radius that does not exceed the fill radius.

The end of the trail needs more care than its start. Left alone, the trail of a late fix could outlive the last marker, and the track would leave dots behind with no head. It would also push out the end of the geometry, and the overlay manager derives its Duration from LastEnd minus its start, so turning on a trail would lengthen playback. I therefore clip every trail at the last fix's time plus the tail duration, which is when the last marker disappears.

Take one track with fixes at 100, 130 and 160, a tail of 30, and the default radii of 4 and 5. Today the builder emits three borders and three fills, with lifetimes 100 to 130, 130 to 160 and 160 to 190. At time 165 only the marker from the fix at 160 is visible, and the other two positions are gone.

With a trail of 40 seconds in four steps and an opaque fill, the fix at 100 gains slices starting at 130, 140, 150 and 160, each ten seconds long, with alpha 255, 191, 127 and 63. The fix at 130 gains slices starting at 160, 170 and 180. Its fourth would start at 190, which is the end of the track, so it is dropped. That makes seven trail polygons on top of the same six. At time 165 the marker at 160 is drawn along with the dot of fix 130 at full alpha and the dot of fix 100 at 63. The last end is still 190.

Short trails need a guard. Dividing three seconds into four steps with integer arithmetic would yield a slice of no length. I limit the number of steps to the number of seconds, so this case gives three slices of one second with alpha 255, 170 and 85. A step count below one is treated as one, which keeps the fill's alpha for the whole trail. The slice bounds are computed in ulong, so multiplying a long trail by the step index cannot wrap, and the track end is capped at uint.MaxValue so the casts back to uint are safe.

Fixes that share a time with their successor are already skipped by the continue before the duration is set. Since the trail is added after that point, they get no trail either, and only the last fix at a given time leaves one. The track end is looked up before that skip, at the first fix of each track, so it is correct even when that first fix is one of the skipped ones. The lookup scans forward once per track, so its total cost is linear in the number of fixes.

Order in the buffer matters because borders are deliberately placed before fills. I put all trails ahead of both, so a trail never covers a current marker, not even one from another track. Within the trails, newer fixes of a track follow older ones, so the brighter dot lies on top where they overlap. Trail polygons carry the track's ID but no flags, so they neither blink nor count as border. If something picks tracks by ID, hovering a trail dot probably resolves to its track, which seems the right answer, though it is worth checking.

A few comments need to follow. The header describes the builder's output, the style's summary lists what a style can draw, and the note on Shape says it is called once per fix and layer, which stops being true once it also runs for each trail slice. The builder's summary ties the lifetime of a polygon to the gap until the next fix, so it should say where trail polygons begin and end. The cost is vertices: each fix with a successor can add as many polygons as there are steps, which is why the trail stays optional.

A test should pin the example above: the slice starts, durations and alphas, the dropped fourth slice, and the unchanged last end. It should also check that a style without a trail yields the same polygons in the same order, that two tracks are each clipped at their own end, that duplicate times leave a single trail, and that a three-second trail gives three slices. Because the geometry needs a device, those checks probably have to read the buffer back or run against a test device.

@@ -5,7 +5,7 @@
  * 64 bytes each. PolygonGeometry4D writes PolygonInstance4D items at 72 bytes, adding an ID and
  * flags, and records the time span they cover. PolygonTrackBuilder turns track fixes into such
  * instances, each one alive until its track's next fix, with optional border polygons placed
- * before the fills.
+ * before the fills and optional fading trail polygons placed before the borders.
  */
 using SlimDX.Direct3D11;
 using System;
@@ -154,13 +154,13 @@
         public static readonly PolygonShapeFactory Triacontagon = (lat, lon, r, col, t, d) => PolygonDefinition.GenerateTriacontagon(lat, lon, -r, -r, col, t, d);
     }
 
-    /// <summary>Appearance of a time-resolved track polygon: one fill disc per fix, optionally behind a border
-    /// and blinking; radii are in points.</summary>
+    /// <summary>Appearance of a time-resolved track polygon: one fill disc per fix, optionally in front of a
+    /// border, blinking and followed by a fading trail; radii are in points.</summary>
     public class PolygonTrackStyle
     {
         /// <summary>
-        /// Called once per fix and layer with latitude, longitude, radius, color, start time and
-        /// duration, in that order.
+        /// Called once per fix for the fill, once for the border and once for every trail slice,
+        /// with latitude, longitude, radius, color, start time and duration, in that order.
         /// </summary>
         public PolygonShapeFactory Shape = PolygonShapes.Triacontagon;
 
@@ -175,11 +175,28 @@
 
         /// <summary>Inverted blinking instead of one static color.</summary>
         public bool InvertOnBlink;
+
+        /// <summary>
+        /// Seconds a fix stays visible as a trail disc after its track has moved on to the next
+        /// fix; 0 draws no trail. The trail uses the Fill color and never blinks.
+        /// </summary>
+        public uint TrailSeconds;
+
+        /// <summary>Radius of the trail discs in points; 0 or less disables the trail.</summary>
+        public double TrailRadiusPt = 2.0;
+
+        /// <summary>
+        /// Number of equal time slices over which a trail disc loses opacity. The first slice has
+        /// the full opacity of Fill, so 1 draws a trail that does not fade.
+        /// </summary>
+        public int TrailFadeSteps = 4;
     }
 
     /// <summary>
     /// Builds time-resolved track geometry: one polygon per fix, alive for the gap until the track's next fix
     /// (or the given tail duration for its last one), exactly the lifetime contract of <see cref="PolygonInstance4D"/>.
+    /// A style with a trail adds polygons that start where a fix's own lifetime ends and never outlast the
+    /// polygon of the track's last fix.
     /// </summary>
     public static class PolygonTrackBuilder
     {
@@ -221,6 +238,10 @@
             bool border = style.BorderRadiusPt > style.FillRadiusPt;
             PolygonFlags blink = style.InvertOnBlink ? PolygonFlags.BlinkInvert : PolygonFlags.None;
 
+            bool trail = style.TrailSeconds > 0 && style.TrailRadiusPt > 0;
+            var trails = new List<PolygonInstance4D>();
+            uint trackEnd = 0;
+
             uint id = 0;
             for (int i = 0; i < ordered.Count; i++)
             {
@@ -229,6 +250,9 @@
                 // The increment runs before the duplicate-time skip, so a skipped fix still moves
                 // the ID to its own track.
                 if (i > 0 && ordered[i - 1].TrackKey != f.TrackKey) id++;
+                // Looked up once per track, at its first fix, and also before the skip.
+                if (trail && (i == 0 || ordered[i - 1].TrackKey != f.TrackKey))
+                    trackEnd = FindTrackEnd(ordered, i, tailDuration);
 
                 uint duration;
                 if (i + 1 < ordered.Count && ordered[i + 1].TrackKey == f.TrackKey)
@@ -240,6 +264,9 @@
                     // The sort ensures next ≥ f.Time, so this cannot wrap. Fixes at 100 and 130
                     // give the first a duration of 30.
                     duration = next - f.Time;
+                    // The trail takes over at the moment the fix's own disc disappears. A track's
+                    // last fix has no trail, because the track ends together with its disc.
+                    if (trail) AddTrail(trails, f, style, id, next, trackEnd);
                 }
                 else duration = tailDuration;
 
@@ -250,11 +277,49 @@
                 // flag. The two layers of one fix share the same ID, start and duration.
                 fills.Add(new PolygonInstance4D(style.Shape(f.Latitude, f.Longitude, style.FillRadiusPt, style.Fill, f.Time, duration), id, blink));
             }
-            // Every border precedes every fill in the buffer.
-            borders.AddRange(fills);
+            // Every trail precedes every border and every border precedes every fill in the
+            // buffer, so a trail never covers the current disc of any track.
+            trails.AddRange(borders);
+            trails.AddRange(fills);
             // The list is empty only when there were no fixes, because each track's last fix
             // always adds a fill. The guard avoids the constructor's throw on an empty list.
-            return borders.Count == 0 ? null : new PolygonGeometry4D(borders);
+            return trails.Count == 0 ? null : new PolygonGeometry4D(trails);
+        }
+
+        /// <summary>
+        /// End of the last disc of the track whose first fix is at index <paramref name="first"/>,
+        /// capped at uint.MaxValue.
+        /// </summary>
+        static uint FindTrackEnd(List<TrackFix> ordered, int first, uint tailDuration)
+        {
+            int last = first;
+            while (last + 1 < ordered.Count && ordered[last + 1].TrackKey == ordered[first].TrackKey) last++;
+            return (uint)Math.Min((ulong)ordered[last].Time + tailDuration, (ulong)uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the trail of one fix: consecutive discs at its position, starting at
+        /// <paramref name="begin"/>, each fainter than the one before and none alive after
+        /// <paramref name="trackEnd"/>.
+        /// </summary>
+        static void AddTrail(List<PolygonInstance4D> trails, TrackFix f, PolygonTrackStyle style, uint id, uint begin, uint trackEnd)
+        {
+            // No more steps than seconds, so every slice lasts at least one second.
+            int steps = (int)Math.Max(1L, Math.Min((long)style.TrailFadeSteps, (long)style.TrailSeconds));
+            ulong length = style.TrailSeconds;
+            for (int k = 0; k < steps; k++)
+            {
+                // 40 seconds in 4 steps give slices at 0, 10, 20 and 30 seconds after begin.
+                ulong start = begin + length * (ulong)k / (ulong)steps;
+                if (start >= trackEnd) break;
+                ulong end = Math.Min(begin + length * (ulong)(k + 1) / (ulong)steps, (ulong)trackEnd);
+
+                // An opaque fill in 4 steps gives the alpha values 255, 191, 127 and 63.
+                int alpha = (int)((long)style.Fill.A * (steps - k) / steps);
+                var color = System.Drawing.Color.FromArgb(alpha, style.Fill);
+                trails.Add(new PolygonInstance4D(style.Shape(f.Latitude, f.Longitude, style.TrailRadiusPt, color, (uint)start, (uint)(end - start)), id,
+                    PolygonFlags.None));
+            }
         }
     }
 
